When a parameter or pin reader is replaced while online reading is already running, the new reader only hears about changes still waiting to be forwarded. Every address already handed to the old reader is missing from it, while the old reader keeps running and reporting.

After a replacement, the new reader should watch exactly the addresses tracked at that moment, with no leftover removals passed on, and the replaced reader should be stopped so values come from one source. Setting the same reader again, or setting one before reading starts, should behave as today.

The class keeps two kinds of state: the addresses currently watched, and pending additions and removals that still have to reach a reader. As the header says, ModifyParameter and ModifyPin hand the pending lists over and then clear them. That works as long as the same reader receives every batch, because the reader then accumulates the full picture over time.

SetParameterReader and SetPinReader break that assumption. Once m_StartedOrModified is set, they store the new reader, forward only what is pending and call Start on it. A reader that arrives late has received none of the earlier batches, so whatever was forwarded to its predecessor is unknown to it. Nothing fails visibly; the addresses remain tracked here, but the new reader has never been asked for them.

Take parameters 10 and 20, already forwarded to the first reader, with 30 added since and still pending. Setting a second reader today gives it additions of 30 alone and no removals. With the change it receives 10, 20 and 30. A second case has 10 and 20 forwarded and then 20 removed but not yet forwarded. Today the new reader gets no additions and a removal of 20, which it never knew. Afterwards it gets an addition of 10 and no removals.

The other half of the problem is the reader being replaced. The present comment says outright that it is left as it is, and the setter indeed never touches it. It was started with the same callback method, so it can go on delivering values alongside its successor. At the moment that partly hides the missing addresses, since the old reader probably still supplies them. Once the new reader knows everything, both would report the same addresses, so handing over the full set and stopping the old reader belong together.

I rebuild the pending lists from the tracked addresses just before the existing forwarding step. m_OnlineAddresses and m_OnlinePinAddresses already describe what should be watched, so no further record of forwarded numbers is needed. Clearing both pending lists first matters: a pending addition is already represented by its tracked address, and a pending removal means nothing to a reader that starts empty. ModifyParameter and ModifyPin can then do their usual job unchanged. Passing the full set straight to the new reader from the setter would also work, but it would duplicate that forwarding step and leave stale pending entries behind for the next round.

For pins I build each key with TypedPinAddressFactory instead of trying to remember the key that was queued originally. It derives the key from the pin's present state, which suits a reader that is only now learning about the pin. If the same address is tracked twice, it is queued twice. I keep that multiplicity, because I do not want to decide here whether a reader counts its entries.

Setting the identical reader again must not trigger a rebuild. That reader already has the forwarded addresses, and repeating them could count them twice; stopping it right after starting it would be worse still. A reference comparison separates the two situations, and for the same instance only the pending changes go out, followed by Start, as now. When no reader was present before, the rebuild still runs if reading has started, but there is nothing to stop. If null is passed after the start, the setter still fails at the Start call just as it does today, before any stop is attempted.

I stop the old reader after leaving the lock. Its callback probably needs the same lock, so a Stop that waits for a running callback could otherwise block forever. The cost is a short overlap in which both readers may report, which is harmless because both supply current values for tracked addresses. For pins, the whole exchange, including the stop, stays inside the action given to DccAsyncJob.ExecuteAsyncActionInMain. I stop the old reader but do not dispose it, since whoever supplied it may still want it.

The ordinary way in is not affected. SinamicsOnlineTarget constructs the object with two null readers and immediately sets the parameter reader and the pin reader. Reading has not started on that object yet, so both setters merely store their argument, and queued changes wait for Start as before. The comments in both setters and the header need to say what now happens to a late reader and to the one it replaces.

A test should use recording readers. It should start, forward two addresses, queue a third, replace the reader and check that the new one receives all three before its Start, and that the old one is stopped once. Further cases should cover a pending removal at the moment of replacement, the same instance set twice without repeated additions or a stop, and a reader set before Start. The pin side needs the same cases, with the main-thread action allowed to complete before checking.

@@ -3,7 +3,8 @@
  * their cyclic results into online value results for one callback. Add and Remove only queue
  * changes in pending lists. ModifyParameter and ModifyPin hand those lists to the readers once
  * m_StartedOrModified is set, then clear them. Start therefore has to precede Modify for changes
- * to reach a reader; earlier changes wait for Start. m_LockObject guards the address and pending
+ * to reach a reader; earlier changes wait for Start. A different reader set after Start is handed
+ * all tracked addresses, and the one it replaces is stopped. m_LockObject guards the address and pending
  * lists against the reader callbacks and the reader setters.
  */
 using System;
@@ -229,11 +230,17 @@
 		public void SetParameterReader(IDccParameterReader parameterReader)
 		{
 			// Monitor locks are reentrant, so the nested lock in ModifyParameter does not
-			// deadlock. If reading has already started, the new reader first receives the pending
-			// changes and is then started with the parameter callback. The replaced reader is left
-			// as it is.
+			// deadlock. If reading has already started, a different reader first receives all
+			// tracked parameters and is then started with the parameter callback. The replaced
+			// reader is stopped outside the lock, because its callback may be waiting for it.
+			IDccParameterReader replacedReader = null;
 			lock (m_LockObject)
 			{
+				if (m_StartedOrModified && !ReferenceEquals(m_ParameterReader, parameterReader))
+				{
+					replacedReader = m_ParameterReader;
+					QueueTrackedParameters();
+				}
 				m_ParameterReader = parameterReader;
 				if (m_StartedOrModified)
 				{
@@ -241,22 +248,36 @@
 					m_ParameterReader.Start(OnlineParameterValueCallback);
 				}
 			}
+			if (replacedReader != null)
+			{
+				replacedReader.Stop();
+			}
 		}
 
 		public void SetPinReader(IOnlineDccPinReader pinReader)
 		{
 			// Same swap as SetParameterReader for the pin reader, but it is performed inside an
-			// action passed to DccAsyncJob.ExecuteAsyncActionInMain, under the lock.
+			// action passed to DccAsyncJob.ExecuteAsyncActionInMain.
 			DccAsyncJob.ExecuteAsyncActionInMain(() =>
 			{
+				IOnlineDccPinReader replacedReader = null;
 				lock (m_LockObject)
 				{
+					if (m_StartedOrModified && !ReferenceEquals(m_PinReader, pinReader))
+					{
+						replacedReader = m_PinReader;
+						QueueTrackedPins();
+					}
 					m_PinReader = pinReader;
 					if (m_StartedOrModified)
 					{
 						ModifyPin();
 						m_PinReader.Start(OnlinePinValueCallback);
 					}
+				}
+				if (replacedReader != null)
+				{
+					replacedReader.Stop();
 				}
 			});
 		}
@@ -384,6 +405,20 @@
 		}
 
 		/// <summary>
+		/// Replaces the pending parameter changes with one addition per tracked address, for a
+		/// reader that has not received any of them. The caller must hold the lock.
+		/// </summary>
+		private void QueueTrackedParameters()
+		{
+			m_AddedParameters.Clear();
+			m_RemovedParameters.Clear();
+			foreach (SinamicsOnlineAddress onlineAddress in m_OnlineAddresses)
+			{
+				m_AddedParameters.Add(onlineAddress.ParameterNumber);
+			}
+		}
+
+		/// <summary>
 		///     Call the modify of the corresponding parameter read service.
 		/// </summary>
 		private void ModifyParameter()
@@ -402,6 +437,20 @@
 			m_StartedOrModified = true;
 		}
 
+		/// <summary>
+		/// Same as QueueTrackedParameters, for pins; the keys are built from the current state of
+		/// each pin. The caller must hold the lock.
+		/// </summary>
+		private void QueueTrackedPins()
+		{
+			m_AddedPins.Clear();
+			m_RemovedPins.Clear();
+			foreach (SinamicsOnlinePinAddress onlineAddress in m_OnlinePinAddresses)
+			{
+				m_AddedPins.Add(TypedPinAddressFactory(onlineAddress.Pin));
+			}
+		}
+
 		private void ModifyPin()
 		{
 			lock (m_LockObject)
